A single sword swing does not treat every enemy it hits the same way. The first enemy struck in an activation always gives skill charge, even during skill2, while later enemies give none then. During a running strong or light attack, the first enemy gives the bonus skill charge and later ones do not. The attack2 hit effect is also tilted under different conditions for the first enemy and for the rest. Every enemy hit in one activation should give the same charge and show the same effect, whatever order they are hit in.

OnTriggerEnter2D has two paths that apply a hit. The first runs when the enemies list is still empty. The second runs inside the foreach over enemies, for any enemy not yet in the list. Both send Damaged with pH.Damage, charge the ult by pH.Damage / 10 and spawn the hit effect. They differ in how skill charge and the effect rotation are worked out.

The first path always calls skillCon.ChargeSkill(pH.Damage / 2). It calls it a second time when attack1 or attack2 is set and isAttacking is true, and in that same case it lowers vfxRot.z by 60 if attack2 is set. The second path charges Damage / 2 only when skill2 is not set, never gives the attack bonus, and lowers vfxRot.z by 60 whenever attack2 is set and skill2 is not, whether or not isAttacking is true. These are two copies of one rule that have drifted apart. As a result, what the player earns depends on which enemy the blade touches first.

Take a pH.Damage of 30 during skill2 with no attack flag set. The first enemy gives 15 skill charge and 3 ult charge. A second enemy in the same activation gives 0 skill charge and 3 ult charge. So skill2 refills the skill meter, but only from whichever enemy it touches first. Now take a running strong attack (attack2 and isAttacking set, skill2 not set) at 30. The first enemy gives 15 + 15 skill charge and a tilted effect. The second gives 15 and a tilted effect. If attack2 is still set after isAttacking has gone false, the first enemy's effect is not tilted but the second one's is.

I settle on one rule and apply it in both paths. No skill charge while skill2 is set, which matches what the later-enemy path and its comment already say. Otherwise Damage / 2, plus another Damage / 2 when attack1 or attack2 is set and isAttacking is true. Nesting the bonus inside the skill2 check keeps it withheld during skill2 too, in case an attack flag is still raised then. The effect is turned by 60 when attack2 is set and isAttacking is true, regardless of skill2, since the tilt is visual and belongs to the strong attack rather than to the charge rules. Under the new lines, both skill2 enemies in the first example give 0 skill charge and 3 ult charge. Both enemies of the strong attack give 30 skill charge with a tilted effect. In the stale-attack2 case, neither effect is tilted.

I considered folding both paths into one helper so they cannot drift again. That would mean reshaping the foreach and the first-hit branch together, which is more than this fix needs. I also considered moving the attack bonus into the later-enemy path only and leaving the skill2 gap in the first path, but the first-path gap is the more visible fault. So both inline blocks get the same condition structure, each written in the indentation style of its own region. The ult charge, the dash flattening, the left-facing flip and the 0.4 second lifetime of the effect are left as they are.

The comments must follow. The comment above the first path claims skill charge is "always" Damage / 2, which becomes false, so it now names the skill2 exception and the rotation rule, and says later enemies get the same treatment. The comment above the foreach says of charge only that skill charge is withheld while skill2 is set. It should instead say that charge and rotation follow the first enemy's rules. Its remarks on Contains and break remain true and stay.

Edge cases: pH.Damage / 2 and pH.Damage / 10 are probably integer divisions, so small damage values can round to zero. That happens the same way in both paths before and after. A single enemy in an activation now loses its skill charge during skill2, which is the intended behaviour change. Outside skill2 and outside a running attack, a lone enemy still gives exactly Damage / 2. The list handling, the Damaged message and the public hitVFX and hitVFXSpawn fields do not change, so code that builds or reads the sword's WeaponController keeps working.

A test should hit two enemies in one activation under each state: skill2, attack1 running, attack2 running, and attack2 set with isAttacking false. It should assert that both enemies produce the same ChargeSkill totals and the same effect rotation, with 0, 30, 30 and 15 skill charge respectively at a damage of 30. It should also check that ChargeUlt receives 3 per enemy in every case.

@@ -42,24 +42,26 @@
 			if (collision.gameObject.tag == "Enemy")
 			{
 				Vector3 vfxRot = hitVFXSpawn.transform.rotation.eulerAngles;
-				// First enemy of this activation. Skill charge is always Damage / 2, plus another
-				// Damage / 2 when attack1 or attack2 is set and isAttacking is true. For example,
-				// a strong attack at 30 gives 15 + 15 skill charge and 3 ult charge.
+				// First enemy of this activation. Unless skill2 is set, skill charge is Damage / 2,
+				// plus another Damage / 2 when attack1 or attack2 is set and isAttacking is true.
+				// For example, a strong attack at 30 gives 15 + 15 skill charge and 3 ult charge.
+				// The effect of a running attack2 is turned 60 degrees. Every later enemy of the
+				// same activation gets exactly the same treatment below.
 				if (enemies.Count == 0)
 				{
 					enemies.Add(collision.gameObject);
 					collision.gameObject.SendMessage("Damaged", pH.Damage);
-                    skillCon.ChargeSkill(pH.Damage / 2);
-					if (meleeAttack.attack1 || meleeAttack.attack2)
+					if (!meleeAttack.skill2)
 					{
-						if (meleeAttack.isAttacking)
+						skillCon.ChargeSkill(pH.Damage / 2);
+						if ((meleeAttack.attack1 || meleeAttack.attack2) && meleeAttack.isAttacking)
 						{
-                            skillCon.ChargeSkill(pH.Damage / 2);
-                            if (meleeAttack.attack2)
-                            {
-								vfxRot.z -= 60;
-                            }
+							skillCon.ChargeSkill(pH.Damage / 2);
 						}
+					}
+					if (meleeAttack.attack2 && meleeAttack.isAttacking)
+					{
+						vfxRot.z -= 60;
 					}
 					uC.ChargeUlt(pH.Damage / 10);
 					GameObject fxCrit = Instantiate(hitVFX, hitVFXSpawn.position, Quaternion.Euler(vfxRot));
@@ -86,7 +88,7 @@
 
                 // Contains does not depend on foe, so the body runs at most once and break ends
                 // the loop. Any enemy already listed is skipped, including the one just added
-                // above. Skill charge is withheld while skill2 is set.
+                // above. Charge and effect rotation follow the same rules as the first enemy.
                 foreach (var foe in enemies)
                 {
                     if (!enemies.Contains(collision.gameObject))
@@ -95,12 +97,15 @@
                         if (!meleeAttack.skill2)
                         {
                             skillCon.ChargeSkill(pH.Damage / 2);
-
-                            if (meleeAttack.attack2)
+                            if ((meleeAttack.attack1 || meleeAttack.attack2) && meleeAttack.isAttacking)
                             {
-								vfxRot.z -= 60;
+                                skillCon.ChargeSkill(pH.Damage / 2);
                             }
-						}
+                        }
+                        if (meleeAttack.attack2 && meleeAttack.isAttacking)
+                        {
+                            vfxRot.z -= 60;
+                        }
 
                         uC.ChargeUlt(pH.Damage / 10);
 
